Clients that negotiate with a SOCKS proxy asynchronously get little help from the shared base. Finishing a receive yields only whatever one read returned, so each derived client must keep its own buffer and offset, ask again when a reply arrives in pieces, and make sure its request has gone out in full. Please give derived clients a shared asynchronous step that sends a whole request, waits for a reply of a known length and continues from there, including replies whose length emerges midway. Failures should reach the negotiation's callback once. Clients that receive for themselves today must keep working unchanged.

The header comment describes a base class that offers a blocking read of an exact reply length and then, for the asynchronous side, says only that the state lives in PendingResult, ResponseBuffer, BufferOffset and Callback, which a subclass fills in. That is the imbalance I want to remove. The blocking path gets a finished tool, while the asynchronous path gets four places to put things and the duty of using them correctly.

What the asynchronous path has now is EndReceive. It calls Socket.EndReceive, turns a count of zero or less into a SocketException with ConnectionReset, and returns the count. That is right as far as it goes, but the count covers one completed read and says nothing about whether the reply is whole. The comment on BufferOffset admits the gap in its own way: nothing in this class uses it. The running total is entirely the subclass's concern.

I know that Socks5Client does this by hand: it adds the result of EndReceive to BufferOffset and compares it with ResponseBuffer.Length before deciding what to do. Any other derived client that negotiates asynchronously probably repeats the pattern. It is simple code, but it has to be right at every stage of a handshake, and a missed comparison shows up only when the network happens to split a reply.

A concrete case is a ten-byte reply that arrives as four bytes and then six. Today the first completion makes EndReceive return 4, and whether anyone asks for the remaining six depends on the subclass. With the new read, BufferOffset goes from 0 to 4, which is less than the buffer length of 10, so a second receive starts at offset 4 for 6 bytes. When that completes the offset is 10, and the continuation gets the full array exactly once.

The sending half has the same shape. Socket.EndSend also reports a count, and on a non-blocking socket that count may be smaller than the request. Suppose a nine-byte request completes with 5. The base class has nothing to offer for that today. In the new step the request offset becomes 5, another send covers the last 4 bytes, and only when the offset reaches 9 does the wait for the reply begin.

I therefore want two protected entry points. BeginExchange takes a request, a reply length and a continuation, and covers a full round trip. BeginReceiveExactly takes just a length and a continuation. The second is needed because a SOCKS5 reply does not have one fixed size: the blocking code in Socks5Client reads 4 bytes and then 6, 18 or a length-prefixed remainder depending on the address type. An asynchronous continuation can look at the first part and ask for the next in the same way.

The continuation is an Action of byte array, which the standard library already supplies, so no new delegate type is called for. I considered wrapping the whole thing in tasks and await instead. The class is built on ErrorHandler, ProxyAsyncResult and the Begin and End methods of Socket, and a second asynchronous style in the middle of that would make the derived clients harder to follow. Keeping to the existing model also lets a subclass move over one stage at a time.

The received bytes go into ResponseBuffer and BufferOffset rather than into new private fields. Those properties exist for exactly this state, and a second pair would leave two notions of how far a reply has got. Each read allocates a fresh array of the requested size and resets the offset to zero, so a continuation may hold on to the array it was given after starting the next read. The request, its offset, the expected reply length and the continuation do need fields of their own, since nothing here holds them yet.

Error delivery needs the most care. A failure in EndReceive, in EndSend, in starting the next operation or in the continuation itself should reach Callback, because it usually happens inside a socket completion where no caller is waiting to catch it. A continuation that rejects a reply can then simply throw. But the continuation is also what finishes the negotiation by calling Callback(null), and the user's callback runs inside that call. If the user's callback throws, a plain catch would report the exception to the very callback that has just been told of success.

To tell the two cases apart, the delegate that BeginResult builds sets outcomeDelivered before it invokes the user's callback, and BeginResult clears the flag for each new negotiation. The completion handlers consult it in their catch: when the outcome has already gone out they rethrow, and otherwise they pass the exception to Callback. Take a continuation that calls Callback(null) while the user's callback throws InvalidOperationException. The callback sees null once, the finally block still completes the result, and the exception travels on instead of coming back as a second outcome.

I considered making the delegate itself ignore a second call. That would be shorter, but it would change what happens to clients that invoke Callback directly from their own catch blocks, as Socks5Client does. If one of them reports twice today, silently dropping the second report is a behaviour change that does not belong here. The flag only records; the try and finally around the callback keep their meaning for those clients, and EndReceive still returns the same count and throws in the same situation.

Argument checks happen before anything is sent. BeginExchange refuses a missing or empty request and a reply length of zero or less straight away, because discovering a bad length after the request has left would abandon a half-finished handshake. Errors from starting the very first operation go to whoever called the method, while the same error from a later stage is caught by the completion handler around it. A completion may also run inline on the calling thread; that is harmless, since every handler does its bookkeeping first and nothing after it starts the next operation.

There are limits I accept. The helpers expect BeginResult to have been called first, because that is what supplies Callback, and they support one operation at a time, which fits a strict request and reply handshake. The comments say both. The comment on the Callback field also needs correcting: it claims nothing in this class sets the field, yet BeginResult already does. The header and the BufferOffset comment would become false with this work, so they have to follow too.

A test should use a loopback pair and a small derived client. It should deliver a ten-byte reply in two parts and check that the continuation runs once with all the bytes in order, then read a four-byte head followed by a six-byte tail. Closing the peer midway should give the callback one SocketException. A throwing continuation should be reported once, and a user callback that throws after success must not be called again. Moving Socks5Client onto these methods is a natural follow-up, and its present asynchronous code should be exercised as it stands to confirm it is unaffected.

@@ -3,8 +3,11 @@
  * over a socket already connected to that proxy. Derived classes supply synchronous and
  * asynchronous Negotiate methods for either a host name and port or an IP endpoint. They build
  * requests with the byte helpers here: a two-byte port, a four-byte little-endian number, and a
- * blocking read of an exact reply length. Async state lives in PendingResult, ResponseBuffer, BufferOffset
- * and Callback, which a subclass fills in as the exchange proceeds.
+ * blocking read of an exact reply length. For asynchronous negotiation, BeginExchange sends a
+ * whole request and reads a reply of an exact length, and BeginReceiveExactly reads a further part
+ * of a reply. Async state lives in PendingResult, ResponseBuffer, BufferOffset and Callback; those
+ * two methods maintain the buffer and offset themselves, while a subclass that receives on its own
+ * fills them in as the exchange proceeds.
  */
 using System;
 using System.Net;
@@ -86,6 +89,57 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of ReceiveExactly: reads count bytes from Socket, however many
+        /// pieces they arrive in, and passes them to onReply. Call BeginResult first, and start
+        /// only one operation at a time.
+        /// </summary>
+        /// <param name="count">
+        /// Number of bytes to read; must be positive.
+        /// </param>
+        /// <param name="onReply">
+        /// Next step of the negotiation. It may start another exchange or read, or finish by
+        /// invoking Callback; an exception it throws before that is reported through Callback.
+        /// </param>
+        protected void BeginReceiveExactly(int count, Action<byte[]> onReply)
+        {
+            if (count <= 0)
+                throw new ArgumentException();
+            if (onReply == null)
+                throw new ArgumentNullException();
+
+            // A fresh array per read, so onReply may keep the one it was given.
+            ResponseBuffer = new byte[count];
+            BufferOffset = 0;
+            replyHandler = onReply;
+            ReceiveRemaining();
+        }
+
+        private void ReceiveRemaining()
+        {
+            Socket.BeginReceive(ResponseBuffer, BufferOffset, ResponseBuffer.Length - BufferOffset,
+                SocketFlags.None, new AsyncCallback(OnReplyReceived), null);
+        }
+
+        private void OnReplyReceived(IAsyncResult ar)
+        {
+            try
+            {
+                BufferOffset += EndReceive(ar);
+                if (BufferOffset < ResponseBuffer.Length)
+                    ReceiveRemaining();
+                else
+                    replyHandler(ResponseBuffer);
+            }
+            catch (Exception e)
+            {
+                // After the outcome is out, the exception comes from the user's callback itself.
+                if (outcomeDelivered)
+                    throw;
+                Callback(e);
+            }
+        }
+
+        /// <summary>
         /// Ends an asynchronous receive on Socket; a closed connection (0 bytes) throws
         /// SocketException instead of letting the caller ask again forever.
         /// </summary>
@@ -98,6 +152,61 @@
         }
 
         /// <summary>
+        /// Sends the whole request asynchronously, then reads a reply of exactly replyLength bytes
+        /// and passes it to onReply. Call BeginResult first, and start only one operation at a time.
+        /// </summary>
+        /// <param name="request">
+        /// Bytes to send; must not be changed until the reply arrives.
+        /// </param>
+        /// <param name="replyLength">
+        /// Number of reply bytes to wait for; must be positive.
+        /// </param>
+        /// <param name="onReply">
+        /// Next step of the negotiation, under the same rules as in BeginReceiveExactly.
+        /// </param>
+        protected void BeginExchange(byte[] request, int replyLength, Action<byte[]> onReply)
+        {
+            // Everything is checked up front, so a bad reply length never leaves a request sent.
+            if (request == null || onReply == null)
+                throw new ArgumentNullException();
+            if (request.Length == 0 || replyLength <= 0)
+                throw new ArgumentException();
+
+            pendingRequest = request;
+            requestOffset = 0;
+            expectedReplyLength = replyLength;
+            replyHandler = onReply;
+            SendRemaining();
+        }
+
+        private void SendRemaining()
+        {
+            Socket.BeginSend(pendingRequest, requestOffset, pendingRequest.Length - requestOffset,
+                SocketFlags.None, new AsyncCallback(OnRequestSent), null);
+        }
+
+        private void OnRequestSent(IAsyncResult ar)
+        {
+            try
+            {
+                int sent = Socket.EndSend(ar);
+                if (sent <= 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                requestOffset += sent;
+                if (requestOffset < pendingRequest.Length)
+                    SendRemaining();
+                else
+                    BeginReceiveExactly(expectedReplyLength, replyHandler);
+            }
+            catch (Exception e)
+            {
+                if (outcomeDelivered)
+                    throw;
+                Callback(e);
+            }
+        }
+
+        /// <summary>
         /// Starts PendingResult for an asynchronous negotiation and sets Callback to hand the
         /// outcome to the given callback, then complete the result.
         /// </summary>
@@ -106,8 +215,11 @@
             ProxyAsyncResult result = new ProxyAsyncResult();
             result.Begin(null);
             PendingResult = result;
+            outcomeDelivered = false;
             Callback = delegate(Exception error)
             {
+                // Set before the call, so that it also holds when callback throws.
+                outcomeDelivered = true;
                 try { callback(error); }
                 finally { result.Complete(); }
             };
@@ -163,6 +275,9 @@
             set { asyncResult = value; }
         }
 
+        /// <summary>
+        /// Reply being received. BeginReceiveExactly replaces it with a new array for each read.
+        /// </summary>
         protected byte[] ResponseBuffer
         {
             get { return buffer; }
@@ -171,7 +286,8 @@
         }
 
         /// <summary>
-        /// BufferOffset reads and writes the bufferOffset field; nothing in this class uses it.
+        /// Number of bytes of ResponseBuffer received so far. BeginReceiveExactly resets and
+        /// advances it; a subclass that receives on its own has to do so itself.
         /// </summary>
         protected int BufferOffset
         {
@@ -191,8 +307,20 @@
         
         private int bufferOffset;
 
-        /// <summary>
-        /// Callback is a protected field that nothing in this class sets.
+        private byte[] pendingRequest;
+
+        private int requestOffset;
+
+        private int expectedReplyLength;
+
+        private Action<byte[]> replyHandler;
+
+        // True once the Callback made by BeginResult has been invoked for the current negotiation.
+        private bool outcomeDelivered;
+
+        /// <summary>
+        /// Receives the outcome of an asynchronous negotiation, null meaning success. BeginResult
+        /// sets it; BeginExchange and BeginReceiveExactly report their failures through it.
         /// </summary>
         protected ErrorHandler Callback;
     }
